The game shows the current level, but nothing in the game state tells how far the player is towards the next level. To draw a progress bar or show a "next level in N points" hint, callers would have to copy the level thresholds themselves. The state should report how many points are still missing and the share of the current level already done. At the top level it should report the level as complete.

Status keeps the level thresholds in the private levelUp table: 0, 10, 100, 200 and so on up to 3000 for level 9. calculateLevel reads that table to turn points into a level number, and raiseLevel and lowerLevel read it only to set points to a threshold. Points are public through getPoints and the level through getLevel, but the distance between them stays inside the class. The HUD shows "Level " + getLevel() and the points. Any progress display would need the threshold values copied out of Status, and that copy would drift whenever the table is tuned. Status owns the table, so it should answer the question.

I want two read-only queries next to calculateLevel. getPointsToNextLevel returns levelUp[level + 1] minus points, never below 0. getLevelProgress returns (points - levelUp[level]) divided by (levelUp[level + 1] - levelUp[level]), kept between 0 and 1. A fraction is the natural input for a bar, in the same way getHealth already gives a float between 0 and 1 that the health display takes. A missing-points count suits text. Both are cheap, so offering both costs little. Another option would be to measure against a level derived freshly from points. I measure against the stored level field instead, because that is the level the HUD prints. The bar then always agrees with the label, even within a frame before calculateLevel has run.

That choice creates the edge cases. raiseLevel sets points to the next threshold and lowerLevel sets them to an earlier one, but neither changes level. Until calculateLevel runs, points can lie outside the current level's band. After lowerLevel at level 3, points become 100 while level is still 3. The raw fraction would be (100 - 200) / 200, which is negative, so I clamp it to 0. For the same reason the missing-points count is clamped at 0. At the top level, level equals levelUp.Length - 1 and there is no next threshold. Both methods return early with 1 and 0, so they never index past the table. The thresholds rise strictly, so the divisor is never zero. A negative level set through setLevel would make getLevelProgress throw, just as getSpinTime and the other table lookups already do. I leave that as it is.

Some examples. At level 2 with 150 points, the progress is (150 - 100) / (200 - 100) = 0.5 and 50 points are missing. At level 0 with 5 points, it is 5 / 10 = 0.5 and 5 are missing. At level 9 with 3200 points, the progress is 1 and 0 are missing. Today none of these values can be read from Status at all. Nothing existing changes: calculateLevel, raiseLevel, lowerLevel and every other result behave as before. The header comment that describes the level mechanics gains a sentence about the new queries.

Tests should pin the 150-point case at level 2, the exact threshold case where points equal levelUp[level] and progress is 0, and the top level giving 1 and 0. They should also cover the state right after lowerLevel without calculateLevel, which should give progress 0, not a negative number.

@@ -2,7 +2,8 @@
  * Per-level tables, indexed by level 0 to 9, set spawn intervals, spin times, health losses and
  * spawn-type weights. Fixed tables indexed by scorer kind give health and point gains. The level
  * follows from points through calculateLevel; raiseLevel and lowerLevel only move points to a
- * threshold, so calculateLevel must run afterwards for the level to change. Health is kept between
+ * threshold, so calculateLevel must run afterwards for the level to change. getLevelProgress and
+ * getPointsToNextLevel measure points against the current level's thresholds. Health is kept between
  * 0 and 1 by every method that changes it. setGameOver acts only on its first call, then either
  * opens the name input for a high score or stops the game.
  */
@@ -270,6 +271,36 @@
             }
             level = levelUp.Length - 1;
             return levelUp.Length - 1;
+        }
+
+        /// <summary>
+        /// Points still missing to the next level's threshold in levelUp, measured from the
+        /// current level; 0 at the top level or when points already reach the threshold.
+        /// </summary>
+        public int getPointsToNextLevel()
+        {
+            if (level >= levelUp.Length - 1)
+            {
+                return 0;
+            }
+            int rest = levelUp[level + 1] - points;
+            return rest > 0 ? rest : 0;
+        }
+
+        /// <summary>
+        /// Share of the way from the current level's threshold to the next one, kept between 0
+        /// and 1; the top level always gives 1.
+        /// </summary>
+        public float getLevelProgress()
+        {
+            if (level >= levelUp.Length - 1)
+            {
+                return 1;
+            }
+            float progress = (float)(points - levelUp[level]) / (levelUp[level + 1] - levelUp[level]);
+            if (progress < 0) { return 0; }
+            if (progress > 1) { return 1; }
+            return progress;
         }
 
         public void raiseLevel()
